Whenever the selected tab changes, the side pane goes back to its stock width. A user who has widened it for long names loses that width after visiting a tab that hides the pane, and also when moving between tabs that both show it. The pane should keep the width it last had while shown, within the existing limits, so users need not resize it repeatedly.

The sizing code finds PART_MainLayout and writes to column 0 in both branches. When AvailableHeaderVisibility is Collapsed, the column gets width 0 and MaxWidth 0. Otherwise it gets a fixed 240 with MaxWidth 550. Nothing reads the width the column had before, so each pass through the visible branch overwrites it. A cap of 550 over a starting width of 240 only makes sense if the column can be widened in between, probably by a splitter in that layout, so the overwritten value is probably one the user chose.

I want to read the column's width before either branch touches it and keep it in a field that starts at 240. Reading it only in the collapsing branch would be smaller, but a move between two tabs that both show the pane would still reset it. Skipping the assignment when the pane is already visible would cover that move, but a layout whose initial width is not in pixels would then no longer be given 240. Reading first and always assigning handles both moves with one rule.

Not every width is worth keeping. A collapsed column has an absolute width of 0, so going from one hiding tab to another must not replace the stored value with 0, or the pane would come back invisible. Auto and star widths are not a pixel size anyone dragged to, so I only accept an absolute width above 0. I use Width rather than ActualWidth because ActualWidth is 0 until layout has run. A stored width above 550 is still limited on screen by MaxWidth.

Take a column at 400 when a hiding tab is selected and then a showing one. At present it goes 400, 0, 240. With the new rule 400 is stored, the column goes to 0, the 0 is ignored on the way back, and the column returns to 400. Moving between two showing tabs at 400 gives 240 today and 400 afterwards. An Auto column with nothing stored still becomes 240. One visible difference is that if the layout itself starts with a pixel width other than 240, that width now survives the first tab change. I think that is right, since a user may have dragged the pane before ever switching tabs and the two cases look the same here.

The width lives only as long as the control; saving it between sessions is a separate matter. A test should pin the 400 round trip, two hiding tabs in a row followed by a showing one, the move between two showing tabs, and the 240 fallback for a non-pixel width. It still has to be checked whether the side expander writes to column 0 itself when folded, because a small pixel width set that way would be remembered too.

@@ -55,6 +55,12 @@
         /// Starts with the same label that OnSelectedTabChanged assigns for tab 0.
         /// </summary>
         private string _headerLabel = UIResources.AvailableFormulaEditorHeader;
+        /// <summary>
+        /// Width the side column last had while it was shown. OnSelectedTabChanged updates it
+        /// before resizing and puts it back when the pane is visible; 240 px applies until a pixel
+        /// width has been seen.
+        /// </summary>
+        private GridLength _sidePaneWidth = new GridLength(240);
         #endregion Fields
 
         #region Properties
@@ -130,19 +136,28 @@
                 ((Grid)header).Visibility = AvailableHeaderVisibility;
 
             // Collapsed means column 0 gets width 0 and MaxWidth 0 so it cannot grow back;
-            // otherwise it gets 240 px, capped at 550.
+            // otherwise it gets the width it last had while shown, capped at 550.
             Visual mainGrid = PHDWinWPFHelper.GetDescendantByName(ControlWithSideExpander, "PART_MainLayout");
             if (mainGrid != null)
+            {
+                ColumnDefinition sideColumn = ((Grid)mainGrid).ColumnDefinitions[0];
+                // Read before the column is resized below. A collapsed column has width 0, and
+                // Auto or star widths are no pixel size to return to, so neither is remembered.
+                if (sideColumn.Width.IsAbsolute && sideColumn.Width.Value > 0)
+                {
+                    _sidePaneWidth = sideColumn.Width;
+                }
                 if (AvailableHeaderVisibility == Visibility.Collapsed)
                 {
-                    ((Grid)mainGrid).ColumnDefinitions[0].Width = new GridLength(0);
-                    ((Grid)mainGrid).ColumnDefinitions[0].MaxWidth = 0;
+                    sideColumn.Width = new GridLength(0);
+                    sideColumn.MaxWidth = 0;
                 }
                 else
                 {
-                    ((Grid)mainGrid).ColumnDefinitions[0].Width = new GridLength(240);
-                    ((Grid)mainGrid).ColumnDefinitions[0].MaxWidth = 550;
+                    sideColumn.Width = _sidePaneWidth;
+                    sideColumn.MaxWidth = 550;
                 }
+            }
             // HeaderLabel's setter raises no notification, so the label change is announced here
             // once, after every branch has run.
             RaisePropertyChanged("HeaderLabel");
